When the medication list is requested with PRISCUS information, a PRISCUS PZN that already has a category range for only part of the period is flagged for that part alone. For the remaining days the list has no entry for it, so anyone checking a date there cannot tell that the medication is on the PRISCUS list. PRISCUS PZNs without any category are listed for the whole span from the reference date to the end of the window. Partly categorised ones should be recognisable as PRISCUS over that same span, with existing entries and their order left unchanged.

GetPriscusArzneimittelListe does two things with the PRISCUS set. It sets IstInPriscusListe on every entry whose PZN is in the set, and it builds additional entries with the category Keine for PRISCUS PZNs that are not in the list yet. The second step decides by PZN alone: the Except call drops every PZN that has at least one entry, whatever dates that entry covers. Entries are ranges, however, and the summary itself speaks of a PZN with several of them. Having an entry is therefore not the same as being covered.

Take a reference date of 15 February 2024 and a window end of 30 April 2024, with a PRISCUS PZN whose only entry runs from 1 December 2023 to 31 March 2024. Under the present lines that entry gets the flag, Except removes the PZN, and nothing is created for April. Somebody looking up 10 April finds no entry and so no PRISCUS information. A PZN with no category at all fares better, because it gets a Keine entry from 15 February to 30 April and is recognisable on every one of those days.

With the new lines the same PZN keeps its flagged entry and gains a second one, Keine with the flag set, from 1 April to 30 April. The PZN without a category still gets exactly one entry from 15 February to 30 April. A PZN whose entries already reach from 15 February or earlier through 30 April gets nothing extra, since no day is left open.

The span to fill has to be the one the method already receives as minGueltigVon and maxGueltigBis. Get passes the request's reference date as the first of these, not the window start, and that is the span PRISCUS-only entries have today. Reaching back to the window start for partly categorised PZNs would give them more PRISCUS coverage than PZNs without a category, and moving the start for both would alter entries that are fine now. So a gap that lies before the reference date stays open on purpose, and the comment at the call should say that the date is now the earliest start, because a gap entry can begin later.

For finding the gaps I want FindUncoveredDateRanges on DateRange rather than date arithmetic of my own. It is the operation that answers which parts of a span a set of ranges leaves open, and the domain code already relies on it when combining category ranges. Writing a second version here would invite off-by-one differences at the range borders. It probably copes with existing ranges that overlap or stick out beyond the span, as the other uses can hand it such ranges too, but a test with an entry starting before the reference date should confirm it.

Stretching the existing entry to the window end would be the shorter route, but it would be wrong: it would claim a category such as the ATC-derived one for days on which it does not apply. The gap needs its own entry, and Keine is the value the method already uses to say that a PZN is on the PRISCUS list without having a category. Since the list already carries several entries per PZN, one for each range, an additional range is nothing structurally new for a reader of it.

There is one border case I want to keep away from DateRange. If the reference date lies after the window end, the present lines still produce an entry for a PZN that has none, with the two dates as given, and nothing further for a PZN that has one. I do not know how DateRange reacts to a start after its end, and it may well throw. So a PZN without entries keeps the direct path without any range calculation, and for a PZN with entries the gap search is skipped when the start is after the end. Both cases then give what they give today.

The order also needs care. The existing entries come first through the Concat at the end, and that line stays. The new entries follow the enumeration of priscusPzns as they do now, with the gap entries of a PZN placed together at its position. Grouping the found entries with ToLookup avoids searching the whole list again for each PRISCUS PZN, and a lookup returns an empty sequence for an unknown key, which is exactly the case of a PZN without entries.

The method's signature does not need to change, and neither does that of Get, which Core calls to build the result. Requests without the PRISCUS parameter do not reach this code. Those with it can receive more entries than before, which is the intended difference, and the extra ones use only fields that PRISCUS-only entries already fill.

A test should pin down an entry ending before the window end, two entries with a hole between them, and an entry starting after the reference date, each time checking dates, category and flag of the added entries. It should also check that a fully covered PZN gains nothing, that a PZN without entries still gets a single full span, and that a reference date after the window end adds nothing to a PZN already listed.

@@ -4,7 +4,8 @@
  * software quarter. GetAllPznKassenInformationen reads PZN-specific and ATC-derived category rows
  * clipped to that window and merges them, with PZN rows taking precedence. Unless a request flag
  * hides them, it then fills the remaining gaps with GruenBerechnet entries. Get flattens the
- * result into list entries and, if requested, marks or appends PRISCUS PZNs.
+ * result into list entries and, if requested, marks PRISCUS PZNs and appends entries for the
+ * days on which they have no category.
  * GetGZipCompressedBytes is separate and works on any finished list.
  */
 using System.IO.Compression;
@@ -58,8 +59,9 @@
         {
             // The PRISCUS lookup gets the request's reference date and the window end.
             var priscusListe = GetPriscusListe(persistenceService, parameter.Referenzdatum, maxGueltigBis);
-            // The request's reference date, not the window start, becomes the start date of
-            // PRISCUS-only entries added there.
+            // The request's reference date, not the window start, is the earliest start date of
+            // the entries added there. They cover PRISCUS PZNs without any entry as well as the
+            // days that the entries of a listed PRISCUS PZN leave open.
             return GetPriscusArzneimittelListe(eintraege, priscusListe, parameter.Referenzdatum, maxGueltigBis);
         }
 
@@ -258,8 +260,9 @@
 
     /// <summary>
     /// Marks all existing entries whose PZN is on the PRISCUS list, including each range of a PZN
-    /// with several. Then appends one Keine entry per PRISCUS PZN that had no entry. Existing
-    /// entries keep their order ahead of the new ones.
+    /// with several. Then appends Keine entries so that every PRISCUS PZN is covered from
+    /// minGueltigVon to maxGueltigBis: one for the whole span if the PZN had no entry, otherwise
+    /// one per gap between its entries. Existing entries keep their order ahead of the new ones.
     /// </summary>
     internal static ArzneimittelListe GetPriscusArzneimittelListe(List<ArzneimittelListeEintrag> eintraege, HashSet<int> priscusListe, int minGueltigVon, int maxGueltigBis)
     {
@@ -270,19 +273,50 @@
         // Sets the flag on the existing entry objects, so the caller's list is changed as well.
         bereitsGefundenePriscusPzns.ForEach(e => e.IstInPriscusListe = true);
 
+        // A PZN without entries yields an empty group here.
+        var eintraegeJePzn = bereitsGefundenePriscusPzns.ToLookup(e => e.PZN);
+
         List<ArzneimittelListeEintrag> priscusPznEintraege = priscusPzns
-           .Except(bereitsGefundenePriscusPzns.Select(e => e.PZN))
-           .Select(pzn => new ArzneimittelListeEintrag()
-           {
-               PZN = pzn,
-               ArzneimittelKategorie = ArzneimittelKategorie.Keine.ToString(),
-               GueltigVon = minGueltigVon.ToDate(),
-               GueltigBis = maxGueltigBis.ToDate(),
-               IstInPriscusListe = true
-           })
+           .SelectMany(pzn => GetFehlendePriscusEintraege(pzn, eintraegeJePzn[pzn].ToList(), minGueltigVon, maxGueltigBis))
            .ToList();
 
         return new ArzneimittelListe() { Eintraege = [.. eintraege.Concat(priscusPznEintraege)] };
+    }
+
+    /// <summary>
+    /// Returns the Keine entries one PRISCUS PZN needs in addition to its existing entries to be
+    /// covered from minGueltigVon to maxGueltigBis.
+    /// </summary>
+    private static List<ArzneimittelListeEintrag> GetFehlendePriscusEintraege(
+        string pzn, List<ArzneimittelListeEintrag> vorhandeneEintraege, int minGueltigVon, int maxGueltigBis)
+    {
+        if (vorhandeneEintraege.Count == 0)
+            return [CreatePriscusEintrag(pzn, minGueltigVon, maxGueltigBis)];
+
+        // A reference date after the window end leaves no days to fill.
+        if (minGueltigVon > maxGueltigBis)
+            return [];
+
+        var foundRanges = vorhandeneEintraege.Select(e => new DateRange(e.GueltigVon.ToInt(), e.GueltigBis.ToInt()));
+
+        List<ArzneimittelListeEintrag> result = [];
+        foreach (var missingRange in new DateRange(minGueltigVon, maxGueltigBis).FindUncoveredDateRanges(foundRanges))
+        {
+            result.Add(CreatePriscusEintrag(pzn, missingRange.Floor.ToInt(), missingRange.Ceiling.ToInt()));
+        }
+        return result;
+    }
+
+    private static ArzneimittelListeEintrag CreatePriscusEintrag(string pzn, int gueltigVon, int gueltigBis)
+    {
+        return new ArzneimittelListeEintrag()
+        {
+            PZN = pzn,
+            ArzneimittelKategorie = ArzneimittelKategorie.Keine.ToString(),
+            GueltigVon = gueltigVon.ToDate(),
+            GueltigBis = gueltigBis.ToDate(),
+            IstInPriscusListe = true
+        };
     }
 
     /// <summary>
